Every tactic uses the same fixed distances from the opponent goal to choose between long-range and close-range actions, so attacking and defensive tactics cannot differ there. Let each kind of tactic set its own distances, while tactics that set nothing keep choosing exactly as they do now.

The choice of action depends on two tests of how far the ball is, in x, from the opponent goal centre. One compares that distance with GoalArea.x times distKickFromAreaFactor, the other with distHeaderFromAreaFactor directly. Both are private constants, 3.5 and 20, on the abstract Strategy class, so a derived tactic can neither read nor change them. Attack, Defense and NoStrategy all derive from this class, and the first two are the obvious candidates for different ranges: a defender may well want to stop heading the ball much closer to the opponent goal than an attacker does.

I want the two distances to be protected virtual properties whose base versions return the existing constants. The tests then read the properties, and a tactic overrides only the one it cares about. Passing the distances as arguments would widen signatures for a value that belongs to the kind of tactic, not to a single call. Mutable fields would allow the ranges to drift per instance during a match, which nobody needs. Keeping the constants as the defaults leaves the current numbers in one place.

Take GoalArea.x of 5.5 and a slow ball, not below the player's height, 18 units from the goal in x. Today the far test is 18 > 19.25, which is false, and the header test is 18 > 20, also false, so the near-goal choice is Header. With no override the result is the same. If a tactic sets its header distance to 12, the second test becomes true and the same ball gives RepelKick. If it instead sets the kick factor to 2, the limit drops to 11 and the ball counts as far from the goal.

The header distance is only consulted in the near-goal case, so with those dimensions the default 20 never takes effect, because anything beyond 19.25 is already far. Someone overriding it needs to know that, so the property's comment should say it. The comments quoting 3.5 and 20 as fixed rules also have to describe them as defaults. Both comparisons stay strict. A test should pin the default outcomes on either side of each limit, then repeat them with a small derived tactic that overrides one distance at a time.

@@ -20,6 +20,16 @@
         private const float distKickFromAreaFactor = 3.5f;
         private const float distHeaderFromAreaFactor = 20f;
         /// <summary>
+        /// Multiple of the opponent's GoalArea.x beyond which the ball counts as far from the goal.
+        /// Tactics override it to change their range.
+        /// </summary>
+        protected virtual float KickFromAreaFactor { get { return distKickFromAreaFactor; } }
+        /// <summary>
+        /// Distance in x from the opponent goal centre beyond which head actions become RepelKick.
+        /// Only used near the goal, so it has no effect when it exceeds the far limit above.
+        /// </summary>
+        protected virtual float HeaderDistance { get { return distHeaderFromAreaFactor; } }
+        /// <summary>
         /// Reach of the player's body, added to the distance covered by running when testing
         /// whether the ball can be reached.
         /// </summary>
@@ -102,10 +112,10 @@
             // head actions.
             bool isLargerThanHeight = trajectoryPoint.y < player.Stat.Height;
             bool isBallVelocityUnderThreshold = ballVelocity.sqrMagnitude < player.Stat.SqrBlockRunnigBallThreshold;
-            // Far from the goal means more than GoalArea.x * 3.5 in x from the opponent goal
-            // centre, e.g. more than 19.25 if GoalArea.x were 5.5.
-            bool isFurtherThanArea = Mathf.Abs(tmpTrajPoint.x - player.MyTeam.Opponent.StadiumInfo.goalCenter.position.x) > player.MyTeam.Opponent.StadiumInfo.GoalArea.x * distKickFromAreaFactor;
-            bool isFurtherFromHeader = Mathf.Abs(tmpTrajPoint.x - player.MyTeam.Opponent.StadiumInfo.goalCenter.position.x) > distHeaderFromAreaFactor;
+            // Far from the goal means more than GoalArea.x * KickFromAreaFactor in x from the opponent
+            // goal centre, e.g. more than 19.25 if GoalArea.x were 5.5 with the default factor 3.5.
+            bool isFurtherThanArea = Mathf.Abs(tmpTrajPoint.x - player.MyTeam.Opponent.StadiumInfo.goalCenter.position.x) > player.MyTeam.Opponent.StadiumInfo.GoalArea.x * KickFromAreaFactor;
+            bool isFurtherFromHeader = Mathf.Abs(tmpTrajPoint.x - player.MyTeam.Opponent.StadiumInfo.goalCenter.position.x) > HeaderDistance;
             if (!isFurtherFromImpulsePoint)
             {
                 trajectoryPoint = futurePos;
@@ -141,8 +151,8 @@
                     }                    
                 }else
                 {
-                    // Near the goal, being more than 20 units away in x turns head actions into
-                    // RepelKick.
+                    // Near the goal, being more than HeaderDistance (20 by default) away in x turns
+                    // head actions into RepelKick.
                     actionResult = isBallVelocityUnderThreshold ? (isLargerThanHeight ? ActionType.StopBall : isFurtherFromHeader ? ActionType.RepelKick : ActionType.Header) : (isLargerThanHeight ? ActionType.DeflectionAir : (isFurtherFromHeader ? ActionType.RepelKick : ActionType.RepelHeader));
                 }
                 // Restores the unclamped point; the ball is below jump height here, so the clamp
